Fuel burn is hard-wired in the fuel script. The rotor speed at which the engine counts as running (0.35), the two speed limits (0.5 and 0.7) and the amounts taken off each second (1, 2 and 3) are literals buried in the update loop and the timer coroutine. Tuning a thirstier or more frugal helicopter, or a harder level, means changing code. These values should be settable per helicopter in the Inspector. The defaults must keep today's behaviour, including its boundaries, and nonsensical entries must not make flying refill the tank.

Fuel is measured as timeLeft, which starts at gameLength in Awake and is lowered by the CheckTime coroutine at most once a second. Update decides whether fuel flows at all by comparing helicopter_script.rotor_Velocity with the literal 0.35f. Only above that does fuelFlows become true. CheckTime then waits one second and takes a fixed amount off. Below 0.5 it takes 1. When the velocity is neither at or below 0.5 nor at or above 0.7, it takes 2. Otherwise it takes 3. Every number in that chain is a literal, so the only way to give another helicopter or another level a different consumption is to change the script itself.

The need is plain tuning: the same component should serve different setups without new code. Unity already exposes public instance fields of a MonoBehaviour in the Inspector, and the class carries public fields such as fuelFlows, rozdil and achievement_audio. The natural home for these settings is therefore six public instance fields: engineRunningVelocity, slowRotorVelocity, fastRotorVelocity, slowDrain, mediumDrain and fastDrain. Their initialisers equal today's literals. I keep them as instance fields rather than statics next to gameLength, because a static would be shared by every helicopter and would not show in the Inspector. Static state in this class already needs resetting in Awake, and I do not want to add to that.

I considered a single multiplier on the existing 1/2/3 amounts. It is simpler, but it cannot move the speed limits, and it cannot make the middle band cost the same as the slow one. Exposing the three bands directly covers both kinds of tuning and reads the same way the current comments already describe the rule.

The band logic moves into one public virtual method, DrainPerSecond, which takes a rotor velocity and returns the whole number to take off. CheckTime then calls it once, still after its one-second wait and still with the velocity read at that moment, so the timing of the drain does not change. Making it public virtual follows the style of the other members and lets a subclass, for example a damaged-engine variant, override the curve without copying the coroutine.

I keep the exact shape of the old comparisons inside the method rather than rewriting them into a tidier form. The old code has a quirk. At exactly 0.5 the first test (less than 0.5) fails, and the middle test also fails because the velocity is at or below 0.5, so exactly 0.5 falls through to 3. The negated form also matters for a NaN velocity. It passes both negations and drains 2, while a rewritten test of greater than slow and less than fast would send NaN to 3. The method therefore keeps less than slowRotorVelocity for slowDrain, and not at or below slowRotorVelocity and not at or above fastRotorVelocity for mediumDrain. Everything else gets fastDrain, and the doc comment states that exactly slowRotorVelocity gets the fast rate.

A few values with the defaults show the behaviour. A velocity of 0.4 gives 1 under the present lines and under the new lines. A velocity of 0.6 gives 2 in both. Velocities of 0.5 and 0.8 give 3 in both. A velocity of 0.3 is at or below 0.35, so fuelFlows stays false and CheckTime takes nothing off in either version. With a tuned helicopter where slowDrain is 2, mediumDrain is 4 and fastDrain is 6, a velocity of 0.6 drains 4 a second. A tank of 200000 then lasts 50000 seconds of such flight instead of 100000.

The Update check changes from the literal to engineRunningVelocity, keeping the strict greater-than. A rotor exactly at the setting still counts as not running, as 0.35 does today. The comment above it names the field and its default.

Bad entries need care, because the fields are now open to anyone editing the scene. A negative drain would make timeLeft grow while flying, which is a free refuel through the back door. A negative engineRunningVelocity would make fuel flow with the rotor stopped. A fastRotorVelocity below slowRotorVelocity would empty the middle band and send everything at or above the slow limit straight to the fast rate. I handle these in a private ValidateConsumption. It clamps the three drains and engineRunningVelocity at zero with Mathf.Max and swaps the two speed limits when they are given the wrong way round. Swapping keeps both values the designer typed, which seems kinder than discarding one.

ValidateConsumption runs at the start of Awake, before the first CheckTime is started, so a bad prefab is corrected before any fuel is taken. It also runs from OnValidate, the Unity editor message that fires when a value changes in the Inspector, so the designer sees the corrected numbers at once. OnValidate follows the class's habit of public virtual message methods. If the test host never sends OnValidate, nothing depends on it, because Awake performs the same check.

The defaults pass validation unchanged: all drains are positive, 0.35 is positive and 0.5 is below 0.7. Every existing caller therefore gets the same numbers. The fuel tests create the component by adding it, which gives the field initialisers, and they check timerGui ranges, emptyFuel and the 200000 ceiling. None of that moves. The dashboard and bingo scripts read the statics timerGui and Fuel_quantity, which I do not touch. Names other files use, such as refuel, emptyFuel and gameLength, stay as they are.

The empty-tank branch in CheckTime has a comment giving 1 left drained by 3 as the overshoot example. That is still true with defaults, but larger tuned drains overshoot further. I reword it so it ties the 3 to fastDrain and notes that larger drains overshoot more. The clamp to zero itself already handles any size. The comment above the old drain block, which spells out 0.5, 0.7 and 1/2/3, would no longer describe the code at that spot. I replace it with a pointer to DrainPerSecond, whose summary carries the rule and the default values.

A few things stay outside this change. The rotor wind-down after an empty tank uses its own 0.4 threshold and its own step values. That is crash presentation, not consumption, so I leave it alone. gameLength and the refuel arithmetic with rozdil are not part of this either. Nothing here changes the m:ss formatting of TimeRemaining.

Tests should pin down several things. DrainPerSecond with defaults should return 1 for 0.4, 2 for 0.6, and 3 for 0.5, 0.7 and 0.8. A component with slowRotorVelocity 0.7 and fastRotorVelocity 0.5 should have them swapped after Awake. A negative drain should come back as zero. A short game run with mediumDrain raised and the rotor held at 0.6 should lower timerGui faster than the same run with defaults, measured the way the existing tests compare timerGui before and after stepping. The existing ranges, such as 11 to 15 on a short game, should keep passing untouched.

@@ -31,9 +31,22 @@
     [NonSerialized]
     public static int leaderBoard;
 
+    // --- Fuel consumption (set per helicopter in the Inspector) ---
+    // The defaults burn fuel as the hard-wired values did: nothing at or below 0.35 rotor
+    // velocity, 1 a second below 0.5, 2 strictly between 0.5 and 0.7 and 3 otherwise.
+    public float engineRunningVelocity = 0.35f; // rotor velocity above which fuel flows
+    public float slowRotorVelocity = 0.5f;      // below this the slow drain is taken
+    public float fastRotorVelocity = 0.7f;      // from this on the fast drain is taken
+    public int slowDrain = 1;                   // fuel taken a second below slowRotorVelocity
+    public int mediumDrain = 2;                 // fuel taken a second strictly between the two limits
+    public int fastDrain = 3;                   // fuel taken a second at fastRotorVelocity or above, and at exactly slowRotorVelocity
+
     public virtual void Awake()
     {
         // Static fields keep their values across scene loads, so each new Fuel resets them here.
+        // Settings from the Inspector are checked before any fuel is taken.
+        ValidateConsumption();
+
         Fuel_quantity = gameLength; // equal to gameLength at beginning (so player begins with full amount of Fuel)
 
         fuelFlows = false;
@@ -70,9 +83,9 @@
         //checks if rotor is running
         if (!emptyFuel)
         {
-            // Fuel burns only above 0.35 rotor velocity; below that CheckTime leaves timeLeft as
-            // it is.
-            if (helicopter_script.rotor_Velocity > 0.35f) // if rotor is running
+            // Fuel burns only above engineRunningVelocity (0.35 by default); at or below that
+            // CheckTime leaves timeLeft as it is.
+            if (helicopter_script.rotor_Velocity > engineRunningVelocity) // if rotor is running
             {
                 fuelFlows = true;
             }
@@ -102,6 +115,44 @@
         timerGui = timeLeft; // timer on refuel GUI button
     }
 
+    /// <summary>
+    /// Fuel taken off in one second at the given rotor velocity. Below slowRotorVelocity gives
+    /// slowDrain, strictly between slowRotorVelocity and fastRotorVelocity gives mediumDrain and
+    /// anything else fastDrain; with the defaults 0.4 gives 1, 0.6 gives 2 and 0.5 or 0.8 give 3.
+    /// </summary>
+    public virtual int DrainPerSecond(float rotorVelocity)
+    {
+        if (rotorVelocity < slowRotorVelocity) return slowDrain; // if rotor is running slowly
+
+        // if helicopter flies faster (quicker) then fuel timer goes faster.
+        if (!(rotorVelocity <= slowRotorVelocity) && !(rotorVelocity >= fastRotorVelocity)) return mediumDrain;
+        return fastDrain; // speed >= fastRotorVelocity
+    }
+
+    public virtual void OnValidate()
+    {
+        ValidateConsumption();
+    }
+
+    private void ValidateConsumption()
+    {
+        // A negative drain would fill the tank while flying.
+        slowDrain = Mathf.Max(0, slowDrain);
+        mediumDrain = Mathf.Max(0, mediumDrain);
+        fastDrain = Mathf.Max(0, fastDrain);
+
+        // A negative limit would let fuel flow with the rotor stopped.
+        engineRunningVelocity = Mathf.Max(0f, engineRunningVelocity);
+
+        // Limits entered the wrong way round are swapped, so the slow band stays below the fast one.
+        if (fastRotorVelocity < slowRotorVelocity)
+        {
+            float swap = slowRotorVelocity;
+            slowRotorVelocity = fastRotorVelocity;
+            fastRotorVelocity = swap;
+        }
+    }
+
     private IEnumerator CheckTime()
     {               
         // Later starts end here at once while a run is waiting; without this every frame would
@@ -121,17 +172,8 @@
                 UpdateTimerGui();
                 yield return new WaitForSeconds(1);
 
-                // Drain per second by rotor velocity: below 0.5 takes 1, strictly between 0.5 and
-                // 0.7 takes 2, anything else 3.
-                if (helicopter_script.rotor_Velocity < 0.5f) // if rotor is running slowly
-                {
-                    timeLeft -= 1;
-                }
-                else // if helicopter flies faster (quicker) then fuel timer goes faster.
-                {
-                    if (!(helicopter_script.rotor_Velocity <= 0.5f) && !(helicopter_script.rotor_Velocity >= 0.7f)) timeLeft -= 2;
-                    else timeLeft -= 3; // speed >= 0.7
-                }
+                // Drain per second by rotor velocity, as set in the Inspector (see DrainPerSecond).
+                timeLeft -= DrainPerSecond(helicopter_script.rotor_Velocity);
             }
             else
             { 				
@@ -141,7 +183,8 @@
         else // is Fuel is empty
         {
             fuelFlows = false;
-            // Clamps an overshoot, e.g. 1 left drained by 3 would read -2.
+            // Clamps an overshoot, e.g. 1 left drained by a fastDrain of 3 would read -2; larger
+            // drains overshoot further.
             timeLeft = 0;            
             // Once set, Update starts no more runs until a refuel clears it.
             emptyFuel = true;
